A flower that has all its petals gives the player no sign that the next hit of its own color will remove it. The only hint is the petal count, which is easy to miss on a busy field. Level artists should be able to give each flower color an optional highlight that shows while the flower is fully grown, with a configurable wait so that the last petal can finish appearing first. The highlight must also show on flowers that start fully grown, and must go away once the flower's removal begins. Flowers without a highlight should look as they do today.

The flower has a state that matters to the player but is never marked. According to the description at the top of the class, hits below ThirdGrade raise the grade and queue an UpgradeFlowerTask, while at ThirdGrade TryKill returns true and the cell is cleared. So the change from "needs another petal" to "goes away on the next hit" is real game state, yet nothing in the color set stands for it. FlowerColorObjects ends with the centre object and the fly sprite, and it has no slot for a highlight.

I want that slot to be per color. The view already picks one color set and keeps it in Current, so a ReadyEffect object in the same struct follows the existing choice without a second switch over colors. A single shared highlight on the view would need tinting, or would look wrong on some colors. A new serialized field is also harmless to existing prefabs: it deserializes as unassigned, and an unassigned effect has to mean that nothing happens.

There are two ways for a flower to become fully grown. One is to be created that way. GameObjectsFactory gets the component and calls Init, and the petal setup ends by giving the fly copy its sprite, which is a natural point to settle the highlight as well. I pass the comparison with ThirdGrade rather than only switching the object on, so a prefab saved with the effect active does not show it on a flower that is still growing. No wait applies here, because there is no growth to wait for.

The other way is a hit. TryKill calls UpgradeFlowerPetals, builds the UpgradeFlowerTask from the resulting CurrentGrade and hands it to the task manager. The simple approach is to turn the highlight on right there, but that is too early. When a visual state is present, the task is suspended and added to that state's list, so the model can be at ThirdGrade well before the player sees the last petal. The highlight has to follow the task, not the model.

The task already offers a suitable hook. Kill attaches a handler to OnTaskStart through the same m_killGameElementTask field, so the upgrade task can carry one in the same form. I attach it before AddTask, in case the manager starts a task as soon as it receives it; I have not checked whether it does, and this order is safe either way. Only the upgrade whose resulting grade is ThirdGrade gets the handler, so earlier petals never trigger the effect.

The start of the task is still slightly early for the eye. UpgradeFlowerTask activates the petal objects, and the petals probably play a short animation when they appear. I could put the highlight inside that task, but that spreads a purely visual option over two classes. A completion event might be a better signal, but I only know that OnTaskStart exists. A serialized wait in seconds, limited to a sensible range and zero by default, lets an artist match the animation length without this class depending on it.

Take a blue flower at SecondGrade with a wait of 0.4 seconds, hit by blue. Under the present lines the grade becomes ThirdGrade, the task is queued, and nothing else marks the change. Under the new lines the same task is queued, its start begins a coroutine, and 0.4 seconds later the blue set's ReadyEffect becomes active. With the wait at 0 the effect becomes active in the start handler itself and no coroutine is created. A hit that takes the flower only from StartGrade to FirstGrade attaches no handler at all.

Removal needs care because Kill can end with either of two tasks. The base task already has a start handler that destroys the hidden fly copy, so hiding the highlight belongs in it. When the flower flies to a target, however, m_killGameElementTask is replaced by a FlyFlowerTask, and the handler on the old task does not carry over. The fly task therefore needs its own handler, again attached before AddTask. Without it, the highlight would stay lit on exactly the flowers that count towards a goal.

I considered hiding the highlight as soon as Kill is called. That is simpler, but it has the same fault as showing it from the model: if the kill task waits behind other tasks, the flower would lose its highlight while still standing untouched on the field. Hiding it at the start of whichever task removes the flower keeps the picture consistent.

The remaining race is a kill that arrives before the highlight has appeared, either while the upgrade task is still waiting or during the configured wait. Kill sets IsKill, so I check that flag both when the upgrade task starts and again after the wait. That makes a stored coroutine handle unnecessary: a late wake-up finds the flag set and does nothing, so the effect cannot come back after being hidden. If the view is destroyed in the meantime, Unity ends the coroutine with it.

The helper that toggles the object checks for an unassigned effect in one place, which also covers a flower whose Current was never set. Where artists place the object matters too: the view's GetCopy accepts only a single child, so the effect has to sit beneath the same child as the petals rather than beside it. I put that in a comment on the field, because the inspector would not warn about it. The coroutine needs the System.Collections import, and the class description should mention the new behaviour.

Tests should pin down the timing more than the toggling. A flower created at ThirdGrade shows its effect immediately, and one created at SecondGrade hides it even if the prefab has it active. After the last upgrade, the effect stays off until the task starts and the wait has passed. A kill during the wait means it never shows. It is hidden when either the base task or the fly task starts, and a color set with no effect goes through all of this without an exception.

@@ -6,8 +6,12 @@
  * queues an UpgradeFlowerTask; at ThirdGrade it returns true, so Touch clears the cell and calls
  * Kill. Kill runs the base kill once and, when an uncompleted flower target exists, swaps the base
  * task for a FlyFlowerTask that moves the fly copy to the target.
+ * A color set may have a ready effect. It is shown while the flower is fully grown: at once when
+ * the flower is created at ThirdGrade, or after a configurable delay once the upgrade to
+ * ThirdGrade starts. It is hidden when the task that removes the flower starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MatchGame
@@ -43,6 +47,11 @@
         [SerializeField]
         private GameObject _flyFlowerObject;
 
+        [Tooltip("Seconds between the start of the last petal's growth and the ready effect")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float _readyEffectDelay;
+
         /// <summary>
         /// Created in Init under the same parent as this view and kept hidden; InitPetals gives its
         /// background the current color set's FlyObjectSprite.
@@ -147,6 +156,48 @@
             }
 
             _flyToTargetFlower.m_Background.sprite = flowerObjects.FlyObjectSprite;
+
+            // A flower created fully grown is ready at once, so no delay applies here. At any lower
+            // grade the effect is switched off, even if the prefab was saved with it active.
+            SetReadyEffectVisible(FlowerModel.CurrentGrade == GameElementFlower.FLowerGrade.ThirdGrade);
+        }
+
+        private void SetReadyEffectVisible(bool isVisible)
+        {
+            // The effect is optional, and it is also missing while Current is unset.
+            if(Current.ReadyEffect != null) {
+                Current.ReadyEffect.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Called when the upgrade to ThirdGrade starts; shows the ready effect after
+        /// _readyEffectDelay seconds, or at once when the delay is zero.
+        /// </summary>
+        private void StartReadyEffect()
+        {
+            // The flower can be killed while its last upgrade task is still waiting.
+            if(IsKill) {
+                return;
+            }
+
+            if(_readyEffectDelay <= 0f)
+            {
+                SetReadyEffectVisible(true);
+                return;
+            }
+
+            StartCoroutine(ShowReadyEffectAfterDelay());
+        }
+
+        private IEnumerator ShowReadyEffectAfterDelay()
+        {
+            yield return new WaitForSeconds(_readyEffectDelay);
+
+            // A kill during the delay must not bring the effect back.
+            if(!IsKill) {
+                SetReadyEffectVisible(true);
+            }
         }
 
         /// <summary>
@@ -186,7 +237,9 @@
 
             m_killGameElementTask.OnTaskStart += () =>
             {
-                // When the base kill task starts, the hidden fly copy is destroyed.
+                // When the base kill task starts, the ready effect is hidden and the hidden fly copy
+                // is destroyed.
+                SetReadyEffectVisible(false);
                 Destroy(_flyToTargetFlower.gameObject);
             };
 
@@ -214,6 +267,12 @@
 
             m_killGameElementTask = new FlyFlowerTask(this, (RectTransform)targetTransform,
                 (RectTransform) _flyToTargetFlower.transform, statKey);
+
+            // The handler on the base task does not carry over to its replacement.
+            m_killGameElementTask.OnTaskStart += () =>
+            {
+                SetReadyEffectVisible(false);
+            };
             GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
         }
 
@@ -254,6 +313,17 @@
 
             FlowerModel.UpgradeFlowerPetals();
             m_killGameElementTask = new UpgradeFlowerTask(this, FlowerModel.CurrentGrade);
+
+            // The ready effect follows the task rather than the model, because the task may start
+            // long after the grade has changed.
+            if(FlowerModel.CurrentGrade == GameElementFlower.FLowerGrade.ThirdGrade)
+            {
+                m_killGameElementTask.OnTaskStart += () =>
+                {
+                    StartReadyEffect();
+                };
+            }
+
             GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
 
             // With a visual state, the upgrade task is suspended and added to that state's task
@@ -293,6 +363,11 @@
             public GameObject CentreFlower;
             [SerializeField]
             public Sprite     FlyObjectSprite;
+            // Optional. Place it under the same child as the petals, because GetCopy accepts only
+            // a single child under the view.
+            [Tooltip("Optional object shown while the flower is fully grown")]
+            [SerializeField]
+            public GameObject ReadyEffect;
         }
     }
 }
